In the medication search, ticking or clearing a filter check box throws away the highlighted hit whenever several hits remain, even if that hit is still in the list. The same happens when the same text is searched again. The user then has to find the medication a second time, and may pick a neighbour by mistake.

Keep the user's highlight, with its side boxes, as long as the hit is shown, and bring it back when a filter that hid it is undone. Searching another text should still start without the old highlight, and a lone hit should still be highlighted at once.

The loss comes from the end of ApplyFilter. It assigns the freshly built rows to SearchResult and then sets SelectedItem to the only row when rows.Count is 1, and to null in every other case. It never asks what was highlighted before. The rebuild makes new DataGridItem objects, so the old row object could not be reused anyway, but the hit behind it is often still there.

A concrete case: the rows are a brand A, a package B and a preparation C, and the user has highlighted B. Clearing the preparation box leaves A and B. Under the present lines rows.Count is 2, so SelectedItem becomes null, CanSelect follows it to false and the side boxes empty. Under the new lines the row for B is found again and highlighted, CanSelect ends up true, and the side boxes are loaded for B.

DefaultSort already shows that the highlight is worth keeping. It holds SelectedItem in a local, swaps the collection and puts the highlight back. That works because it copies the same rows. ApplyFilter has different row objects, so I have to remember something that outlives them, and the natural thing is the MedicineSearchResultItem that each row carries in Item. I keep that in a field, highlightedHit.

The simplest alternative is to read SelectedItem at the start of the rebuild and look for its hit afterwards. That covers the case above but not the one where a filter hides the hit. If the user clears the package box, B goes away and SelectedItem is null; when the box is ticked again there is nothing left to read. A separate field survives that detour, so undoing a filter really brings the user back to where they were.

The field has to be written in the SelectedItem setter, since that is where a highlight arrives. But the setter is also reached for reasons that are not the user's. Replacing the row collection probably makes the bound grid write null back, which is presumably why DefaultSort saves the highlight in a local first. ApplyFilter also sets SelectedItem itself. If either of those were recorded, the remembered hit would be wiped or replaced at exactly the moment it is needed.

So I add a flag, isShowingRows, that is true while rows are being swapped, and the setter records only when it is false. Outside a swap both directions count: highlighting another row replaces the remembered hit, and clearing the highlight forgets it. Ignoring null altogether would have been shorter, but then a user who deliberately deselects a row would see it highlighted again after the next check box.

The flag matters for the lone hit as well. Suppose B is highlighted and the user narrows the boxes until only A is left. A is highlighted at once, as it is now, but the user never chose it. Since that happens inside the swap, B stays remembered, and widening the filter highlights B rather than A. In a medication dialog I do not want a row the program picked to linger as though a person had picked it.

Both callers of the swap need the same sequence, so I put it in ShowRows: set the flag, assign SearchResult, turn off CanDefaultSort, set SelectedItem, and reset the flag in a finally block. The finally is there because setting SelectedItem calls the search service for the side boxes, and a failing call must not leave the setter deaf to later highlights. The view turns CanDefaultSort on itself, so ShowRows only ever has to turn it off.

DefaultSort has to go through ShowRows too, not just for tidiness. It sets SelectedItem even when nothing is highlighted, and without the flag that null would erase a hit that is only hidden by a filter. Its arguments are evaluated before the collection is replaced, so the highlight is still read in time. The one difference there is that CanDefaultSort goes false just before the highlight is restored instead of just after.

Finding the row takes two steps. After a check box change the rows most likely wrap the very same hit objects, so a reference match is exact. After a repeated search the service probably hands back new objects, so I fall back to comparing Id and Type, plus whether the hit comes from the internal list. The type and list are included because I would rather lose a highlight than put it on a different medication that happens to share an id.

A new text must not inherit the old highlight. Search compares the trimmed criteria with lastSearchString before overwriting it, and forgets the hit when they differ. For example, with "abc" searched and B highlighted, running Search on "abc" again keeps B if it comes back, while "abcd" starts clean, as every search does today. Because the comparison uses the trimmed text, "abc " counts as the same search. On the first call lastSearchString has presumably not been set yet, and there is nothing to forget then anyway.

One corner I accept: if a search for a new text brings no fresh hits, the old rows probably stay on screen with their highlight, though the hit is already forgotten. The next check box then drops the highlight, which is what happens today in any case. ClearSelection also forgets the hit, so nothing carries over once a pick is finished or cancelled.

There is a cost to name. The setter calls the search service for the side boxes, so a check box change with a highlighted hit now loads them again, where it used to just clear them. DefaultSort already pays that price for each restore. I could skip the load for an unchanged hit, but the boxes are cleared if the grid writes null in between, so skipping safely would need more state than this is worth.

Tests should pin down these cases: a highlight that survives a check box change with several rows left; one that is hidden and returns; a lone automatic highlight that does not replace the user's own; a deselected row that stays deselected; a repeated search returning new objects with equal ids; and another text that leaves nothing highlighted among several hits. A test that sets SelectedItem to null when SearchResult changes would imitate the grid and prove that the flag does its work.

@@ -75,6 +75,15 @@
         private IList<MedicineSearchResultItem> searchResultItems = new List<MedicineSearchResultItem>();
         private ObservableCollection<DataGridItem> searchResult = new ObservableCollection<DataGridItem>();
         private DataGridItem selectedItem;
+        /// <summary>
+        /// The hit the user last highlighted. It is kept while the check boxes hide it, so that its
+        /// row is highlighted again when it is back; another search text forgets it.
+        /// </summary>
+        private MedicineSearchResultItem highlightedHit;
+        /// <summary>
+        /// True while ShowRows replaces the rows: a highlight set meanwhile is not the user's.
+        /// </summary>
+        private bool isShowingRows;
         private bool canSelect;
         private bool canDefaultSort;
         /// <summary>
@@ -342,6 +351,13 @@
                 // Each new highlight updates CanSelect and CanViewHyperlink and calls the search
                 // service for the side boxes. Setting null clears them.
                 selectedItem = value;
+                // Only the user's own highlight is remembered, not what the grid or ShowRows sets
+                // while the rows are replaced. A row the user deselects is forgotten.
+                if (!isShowingRows)
+                {
+                    highlightedHit = value != null ? value.Item : null;
+                }
+
                 RaisePropertyChanged(() => SelectedItem);
                 CanSelect = value != null;
                 RaisePropertyChanged(() => CanViewHyperlink);
@@ -485,6 +501,13 @@
         public void Search()
         {
             var criteria = (SearchString ?? string.Empty).Trim();
+            // Another text starts without the old highlight. The same text searched again keeps
+            // it, when its hit is found again.
+            if (criteria != lastSearchString)
+            {
+                highlightedHit = null;
+            }
+
             // Recorded before the length check, so a too short text is not searched again until it
             // changes.
             lastSearchString = criteria;
@@ -583,12 +606,9 @@
         /// </summary>
         public void DefaultSort()
         {
-            var selected = SelectedItem;
             // Rebinding a copy of the same rows as a new collection replaces the grid's source.
-            // The highlight is put back afterwards, which reloads its side boxes.
-            SearchResult = new ObservableCollection<DataGridItem>(SearchResult);
-            SelectedItem = selected;
-            CanDefaultSort = false;
+            // ShowRows puts the highlight back afterwards, which reloads its side boxes.
+            ShowRows(new ObservableCollection<DataGridItem>(SearchResult), SelectedItem);
         }
 
         /// <summary>
@@ -817,6 +837,8 @@
             // The field is set directly, so clearing raises no change and loads no side box
             // details.
             selectedItem = null;
+            // A finished or cancelled pick leaves no highlight to bring back.
+            highlightedHit = null;
         }
 
         private void SearchIfChanged()
@@ -866,12 +888,60 @@
                 rows.Add(row);
             }
 
-            SearchResult = rows;
-            // Fresh rows are in default order, so there is no sort to undo.
-            CanDefaultSort = false;
+            ShowRows(rows, FindRowToHighlight(rows));
+        }
+
+        /// <summary>
+        /// Replaces the shown rows and highlights the given one (none when null), without taking
+        /// that highlight for the user's own.
+        /// </summary>
+        private void ShowRows(ObservableCollection<DataGridItem> rows, DataGridItem highlightedRow)
+        {
+            isShowingRows = true;
+            try
+            {
+                SearchResult = rows;
+                // Fresh rows are in default order, so there is no sort to undo.
+                CanDefaultSort = false;
+                SelectedItem = highlightedRow;
+            }
+            finally
+            {
+                // Loading the side boxes may fail; later highlights must be remembered even so.
+                isShowingRows = false;
+            }
+        }
+
+        /// <summary>
+        /// The row to highlight among new rows: a single one, else that of the hit the user last
+        /// highlighted; null when that hit is not shown.
+        /// </summary>
+        private DataGridItem FindRowToHighlight(IList<DataGridItem> rows)
+        {
             // A single hit is highlighted at once, which enables Select and loads its side boxes.
-            // With zero or several hits, nothing is highlighted.
-            SelectedItem = rows.Count == 1 ? rows[0] : null;
+            if (rows.Count == 1)
+            {
+                return rows[0];
+            }
+
+            if (highlightedHit == null)
+            {
+                return null;
+            }
+
+            // The check boxes filter the same hit objects; a repeated search brings new ones,
+            // which are recognised by what they stand for.
+            return rows.FirstOrDefault(x => ReferenceEquals(x.Item, highlightedHit))
+                   ?? rows.FirstOrDefault(x => IsSameHit(x.Item, highlightedHit));
+        }
+
+        /// <summary>
+        /// Whether hits of two searches stand for the same medication in the same list.
+        /// </summary>
+        private static bool IsSameHit(MedicineSearchResultItem first, MedicineSearchResultItem second)
+        {
+            return first.Id == second.Id && first.Type == second.Type
+                   && SearchResultTypeFilter.IsInternalListHit(first) == SearchResultTypeFilter.IsInternalListHit(second);
         }
 
         private void LoadSelectedItemDetails()
